In the scene editor, clicking a dasher or booster only selects it. To reposition anything you have to type numbers into the X and Y fields one axis at a time, which is slow and makes it hard to line items up with the border or with each other by eye. I'd like to hold the mouse button on a dasher or booster and drag it around the scene. The position fields and the pointer marker should follow the item live. A plain click should still just select, without nudging the item. After a drag, the item's collision should behave the same as after typing a position.

Today Update reacts to a left-button press only once, on the frame of GetMouseButtonDown. It does a zero-direction Physics2D.Raycast at the clicked world point. If the collider is tagged "Dasher", it makes that object selectedDasher, opens the dashers panel, writes its x and y into xPos and yPos with invariant culture, and places or moves highlightDasher. A "Booster" hit does the same with selectedBooster, xPosBooster, yPosBooster and highlightBooster. Nothing looks at the mouse after that frame. Moving an item therefore depends entirely on SetDasherPosX/Y and SetBoosterPosX/Y, which read the typed text.

So the gap is that there is no direct manipulation at all. The frame-to-frame machinery is already mostly in place, though. The two follow blocks at the end of Update reposition each marker from its item's transform every frame. If I move the item's transform during a held press, the marker comes along for free, as long as the drag runs before those blocks.

I want a small piece of per-press drag state. It holds the object picked by this press, the offset between the item's position and the cursor's world point at the press, the screen position of the press, and whether the press has turned into a real drag yet. The offset matters because snapping the item's centre under the cursor would make it jump as soon as you grab it off-centre. For example, take a dasher at (2, 1) grabbed at world point (2.3, 1.2). The offset is (-0.3, -0.2). If the cursor is then dragged to (4.3, 0.2), the dasher lands at (4, 0, 0). The fields then read "4" and "0", and the marker sits at 0 plus the dasher's localScale.y. Under the present lines the same gesture leaves the dasher at (2, 1), and the user has to type "4" and "0" by hand.

A plain click must not move anything. Recomputing the world point and adding the offset back would give the same position only up to float rounding. It would also rewrite the text fields with slightly different numbers on every click. So movement only starts once the cursor has travelled a minimum distance in screen pixels from the press point. I make that distance a public dragThresholdPixels field, 4 by default, so it can be tuned in the inspector. I compare squared magnitudes against the threshold squared. A 3-pixel wobble gives 9, which is below 16, so the press stays a selection. Once the threshold is crossed, a flag keeps the drag going even if the cursor comes back near the start.

To get the world point once, I hoist the ScreenToWorldPoint result into a Vector2 local. The raycast then uses that local, and the existing comment about the zero-direction point pick stays true. Each selection branch ends with a call that records the drag target, offset and press position. Because the branches already decide which item is selected, the drag start cannot disagree with the selection.

While the button is held, a drag step runs if there is a target. It first checks that the target is still the current selectedDasher or selectedBooster. The delete buttons can destroy the selection, and Unity's overloaded null comparison on a destroyed object means the outer check already stops then. A selection switch would also make the target stale, so in either case the step drops the target instead of moving something that is no longer being edited. Dashers get z forced to 0, as SetDasherPosX and SetDasherPosY do. Boosters keep their own z, as SetBoosterPosX and SetBoosterPosY do. That way a drag and a typed value leave the item in the same place. The matching fields are refreshed with the same invariant-culture ToString the click already uses, so the text stays parseable by the float.Parse calls in the setters.

I considered driving the drag through the setters by writing the field text and calling SetDasherPosX/Y. That would round-trip every frame through string formatting and parsing, and it would toggle the collider every frame. Writing the transform directly and updating the text as display is simpler and avoids that churn. The marker does not need its own code because the follow blocks handle it, which is also why the drag step is called just before them.

The collider reset is the one thing I still want from the setters. They disable and re-enable the Collider2D so the 2D physics engine rebuilds contacts from the directly written position. Doing that on every drag frame is pointless. Doing it once on release, and only if the press really moved the item, gives the same end state as typing the final coordinates. I assign through colliderSD as the setters do, to keep the style.

One edge case is a lost button-up, for example if the release happens while the window is unfocused. In that case the drag state could linger. So every new press clears the target and the moved flag before raycasting. A later click on empty space or on the border then cannot drag the previous item. While the button is not held, the drag step does not run at all, so a lingering target does nothing in the meantime.

Dragging while time runs is allowed, just like typing a position while time runs is allowed today. The transform is overwritten each frame during the drag. Any velocity a rigidbody had is left as it is, which again matches what the setters do. I don't want to add pause-only rules that the typed path doesn't have.

Nothing public changes shape. PlayPause, spawnDasher, spawnBooster, DupliDasherState, the toggles, selfDestroy and selfDestroySeconds all keep their names and behaviour. PlayerSolid and BallBouncer read those members and are unaffected. A test that only presses the mouse on a spawned item still just selects it, because without cursor movement the threshold is never crossed.

The file's header comment describes clicking as only selecting. It needs a sentence saying that holding and moving drags the item, and that the fields and marker follow. The comment on the booster marker creation still holds, because the per-frame follow block is unchanged.

A test should pin down four things. First, pressing on a dasher and moving the cursor beyond the threshold moves the dasher by the cursor's world delta with z at 0. Second, xPos and yPos then show the new coordinates. Third, a press with no movement leaves the position and field text exactly as the selection wrote them. Fourth, a booster dragged the same way keeps its z, and releasing re-enables its collider. A last case worth covering is deleting the selection mid-press: the drag should quietly stop without touching any object.

@@ -1,7 +1,9 @@
 /*
  * Runs the scene editor: clicking a dasher or booster selects it, switches the side panel to the
  * matching section, fills the position fields and keeps a pointer marker above the item every
- * frame. UI callbacks then act on the current selection (position, size, speed, colour, delete) or
+ * frame. Holding the button on a dasher or booster and moving the cursor past a few pixels drags it,
+ * with the position fields and marker following live; a press without movement only selects.
+ * UI callbacks then act on the current selection (position, size, speed, colour, delete) or
  * on the single border found by the "BorderParent" tag (shape, size, colour, rotation).
  * selectedDasher and selectedBooster are exclusive: choosing one clears the other and destroys its
  * marker. The scene starts frozen at timeScale 0 until PlayPause is called.
@@ -108,6 +110,24 @@
     
     
     public DuplicateDasherState DupliDasherState = DuplicateDasherState.None;
+
+    [Header("Dragging")]
+    /// <summary>
+    /// How far, in screen pixels, the cursor must travel from the press point before a held click
+    /// starts moving the selected item; shorter presses only select.
+    /// </summary>
+    public float dragThresholdPixels = 4f;
+    /// <summary>
+    /// The item picked by the current press, or null when the press hit nothing selectable.
+    /// </summary>
+    GameObject dragTarget;
+    /// <summary>
+    /// Item position minus the cursor's world point at the press, so the item keeps its grip point
+    /// instead of jumping its centre under the cursor.
+    /// </summary>
+    Vector2 dragOffset;
+    Vector3 dragStartMouse;
+    bool dragMoved = false;
     
     // Start is called before the first frame update
     void Start()
@@ -126,7 +146,11 @@
             
             // A raycast with a zero direction only returns a collider that overlaps the clicked
             // world point, which makes it a point pick rather than a ray cast.
-            RaycastHit2D clickInfo = Physics2D.Raycast(myCamera.ScreenToWorldPoint(Input.mousePosition), Vector2.zero);
+            // Every press starts fresh, so a missed button release cannot drag an old item.
+            dragTarget = null;
+            dragMoved = false;
+            Vector2 clickPoint = myCamera.ScreenToWorldPoint(Input.mousePosition);
+            RaycastHit2D clickInfo = Physics2D.Raycast(clickPoint, Vector2.zero);
             if (clickInfo.collider != null) {
                 if (clickInfo.collider.CompareTag("Dasher")) {
                     // Dropping the booster selection first keeps at most one item selected and at
@@ -167,6 +191,7 @@
                     else {
                         highlightDasher.transform.position = new Vector3(selectedDasher.transform.position.x, selectedDasher.transform.position.y + selectedDasher.transform.localScale.y, selectedDasher.transform.position.z);
                     }
+                    BeginDrag(selectedDasher, clickPoint);
                 }
 
                 // Checked separately from the dasher branch; a collider carries one tag, so at
@@ -205,8 +230,18 @@
                     else {
                         highlightBooster.transform.position = new Vector3(selectedBooster.transform.position.x, selectedBooster.transform.position.y + (selectedBooster.transform.localScale.y * 4), selectedBooster.transform.position.z);
                     }
+                    BeginDrag(selectedBooster, clickPoint);
                 }
             }
+        }
+
+        // Runs before the marker updates below so the marker follows a dragged item in the same
+        // frame.
+        if (dragTarget != null && Input.GetMouseButton(0)) {
+            DragSelected();
+        }
+        if (Input.GetMouseButtonUp(0)) {
+            EndDrag();
         }
 
         // Keeps the marker following a dasher that moves on its own while time runs.
@@ -219,6 +254,66 @@
         if (highlightBooster != null && selectedBooster != null) {
             highlightBooster.transform.position = new Vector3(selectedBooster.transform.position.x, selectedBooster.transform.position.y + (selectedBooster.transform.localScale.y) * 4, selectedBooster.transform.position.z);
         }
+    }
+
+    /// <summary>
+    /// Remembers the item picked by this press and where it was grabbed; nothing moves until the
+    /// cursor passes dragThresholdPixels.
+    /// </summary>
+    void BeginDrag(GameObject item, Vector2 clickPoint) {
+        dragTarget = item;
+        dragOffset = (Vector2)item.transform.position - clickPoint;
+        dragStartMouse = Input.mousePosition;
+        dragMoved = false;
+    }
+
+    /// <summary>
+    /// Moves the dragged item under the cursor with the same z rules as the typed position setters
+    /// and shows the new coordinates in the matching fields.
+    /// </summary>
+    void DragSelected() {
+        // The selection can be switched or deleted while the button is held; stop following then.
+        if (dragTarget != selectedDasher && dragTarget != selectedBooster) {
+            dragTarget = null;
+            return;
+        }
+
+        if (!dragMoved) {
+            if ((Input.mousePosition - dragStartMouse).sqrMagnitude < dragThresholdPixels * dragThresholdPixels) {
+                return;
+            }
+            dragMoved = true;
+        }
+
+        Vector2 target = (Vector2)myCamera.ScreenToWorldPoint(Input.mousePosition) + dragOffset;
+        if (dragTarget == selectedDasher) {
+            // Dashers get z 0, as in SetDasherPosX and SetDasherPosY.
+            selectedDasher.transform.position = new Vector3(target.x, target.y, 0f);
+            xPos.text = target.x.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            yPos.text = target.y.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+        else {
+            // Boosters keep their own z, as in SetBoosterPosX and SetBoosterPosY.
+            selectedBooster.transform.position = new Vector3(target.x, target.y, selectedBooster.transform.position.z);
+            xPosBooster.text = target.x.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            yPosBooster.text = target.y.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+    }
+
+    /// <summary>
+    /// Ends the press; an item that was really moved gets the same collider reset as a typed
+    /// position, once, instead of on every drag frame.
+    /// </summary>
+    void EndDrag() {
+        if (dragTarget != null && dragMoved) {
+            colliderSD = dragTarget.GetComponent<Collider2D>();
+            if (colliderSD != null) {
+                colliderSD.enabled = false;
+                colliderSD.enabled = true;
+            }
+        }
+        dragTarget = null;
+        dragMoved = false;
     }
 
     /// <summary>
